The class declares a long list of WMI class names "for such queries", yet nothing accepts one. Reading any class other than the handful with dedicated methods means copying the ManagementClass loop again. The one general dump, the base board listing, also prints array-valued properties as "System.String[]" rather than their contents. The class should let callers read any listed class in three ways: as the same "Name:Value" text, as per-instance name/value lookups, or as one property across all instances. Arrays should show their elements. The machine-identity properties must return exactly what they return today.

The class has two halves that do not meet. The static constructor fills UserName, MacAddress, ComputerName, ProcessorInformation and HDDSerialNo once. Below that, a set of methods each opens one hard-coded WMI class by string, loops over GetInstances and picks out fields. At the bottom sits the WMI_Name enum, with about fifty Win32 class names. The header comment says it lists class names "for such queries", but no member takes a WMI_Name. The enum is a catalogue with no reader.

GetBaseBoardInfo is the nearest thing to a general reader. It opens "Win32_BaseBoard", walks every instance and every PropertyData, and appends string.Format("{0}:{1}\r\n", pr.Name, pr.Value). Nothing in that loop depends on the base board. It would work unchanged for Win32_BIOS or Win32_VideoController if the class name were a parameter. That is what I want to expose, keyed by the enum that already exists.

The same loop has a real flaw. string.Format on a value that is an array falls back to the array's ToString, which is the type name. On Win32_BaseBoard, ConfigOptions is a string array. Say an instance holds the two entries "Jumper1" and "Jumper2". Today the line reads "ConfigOptions:System.String[]" followed by CRLF, which tells the reader nothing. Many classes in the enum carry array properties, such as IPAddress on Win32_NetworkAdapterConfiguration or the capabilities arrays on printers. So a general reader built on the current formatting would be useless for exactly the data people go to WMI for.

I plan one private formatter, FormatWmiValue, that every new entry point shares. A null value becomes the empty string. That matches today's output, because string.Format renders a null argument as nothing, so "SerialNumber:" plus CRLF stays as it is. A non-array value goes through Convert.ToString, which uses the current culture just as string.Format does, so scalar lines keep their current text. An array is enumerated and its elements are joined with ", ". The example above then reads "ConfigOptions:Jumper1, Jumper2". I track the separator with a flag rather than testing the builder's length. Otherwise an empty first element would swallow the separator before the second one.

On top of the formatter there are three public methods. GetWmiInfo(WMI_Name) produces the existing text shape for any listed class, walking instances and properties in the order WMI hands them out. GetWmiInstances(WMI_Name) returns one Dictionary per instance, mapping property name to formatted value, for callers who want a field by name rather than parsing text. GetWmiPropertyValues(WMI_Name, string) returns one formatted value per instance for a single property. That is the pattern GetComputerName and GetHDDSerialNo already hand-roll.

I considered building GetWmiInfo on top of GetWmiInstances to avoid a second loop. A Dictionary does not promise enumeration order, though, and the text form should keep WMI's property order as the base board dump does now. GetWmiInfo therefore walks the ManagementObject directly. The dictionary is built with StringComparer.OrdinalIgnoreCase, because WMI property names are case-insensitive and a caller asking for "name" rather than "Name" should still find it.

GetBaseBoardInfo becomes a one-line call to GetWmiInfo with WMI_Name.Win32_BaseBoard. Its name, return type and line format stay as they are. The one visible difference is the array formatting described above, which is the point of the task. I extend its summary comment to say so. The header comment's claim about WMI_Name also changes to name the methods that now accept it.

I deliberately leave the constructor and the five cached lookups alone. ComputerName, UserName and MacAddress are probably concatenated elsewhere into an identifying string with "#" separators. Rerouting GetMACAddress, GetComputerName or GetHDDSerialNo through the new helpers would risk a subtle change in their results. GetMACAddress, for example, keeps only the last IP-enabled adapter and strips colons, and GetHDDSerialNo concatenates with no separator. None of that is the task, so those methods keep their own loops.

The new loops dispose each ManagementObject after use, as GetMACAddress already does. The old base board loop did not, and disposing there changes nothing about the output. I construct ManagementClass from wmiName.ToString(). Enum member names print as written, so WMI_Name.Win32_Processor yields "Win32_Processor", which is the class name WMI expects.

Some edge cases behave the same as the existing methods. An unknown property name passed to GetWmiPropertyValues reaches the ManagementObject indexer, and the exception WMI raises there is not caught. That matches how GetProcessorInformation or GetComputerName would fail on a bad field name. A class with no instances yields an empty string from GetWmiInfo and empty lists from the other two, and no property lookup happens at all. Some names in the enum probably no longer exist on current Windows versions. Win32_LogicalMemoryConfiguration is the likely example, and it probably fails at GetInstances. I let that propagate rather than swallow it, as GetBaseBoardInfo does today with any WMI failure. A silent empty result would be indistinguishable from "no such hardware".

GetWmiPropertyValues adds one entry per instance even when the value is null, as an empty string. A caller can then line the list up against GetWmiInstances, or count instances, without guessing which ones were dropped. This intentionally differs from GetHDDSerialNo, where a null serial simply contributes nothing to a concatenation. That method keeps its behaviour.

The new code needs List and Dictionary, so the file gains a using for System.Collections.Generic. StringBuilder is still needed for GetWmiInfo and the formatter, so the System.Text import stays. The enum itself is unchanged. I only add a summary comment saying which methods accept it and that members are passed to WMI by name. Callers that only read the static properties see no difference.

A test on a Windows machine should pin down several things. GetBaseBoardInfo must equal GetWmiInfo(WMI_Name.Win32_BaseBoard) exactly. Every scalar line of the base board dump must match what the old format produced. A null property must still render as "Name:" with nothing after the colon. An array property must render as its elements joined by ", ", not as a type name. GetWmiPropertyValues(WMI_Name.Win32_ComputerSystem, "Name") should contain GetComputerName()'s value, and it should have exactly as many entries as GetWmiInstances returns for the same class. A lookup through the dictionary with a lowercase key should also succeed. Finally, UserName, MacAddress and ComputerName must compare equal before and after, confirming the cached identity values are untouched.

@@ -2,10 +2,13 @@
  * Collects identifying details of the local machine through WMI queries and the Environment class.
  * The static constructor runs the user name, MAC address, computer name, processor and volume
  * serial lookups once, on first use of the class, and keeps the results in read-only properties.
- * The remaining public methods query WMI each time they are called, and WMI_Name lists class names
- * for such queries.
+ * The remaining public methods query WMI each time they are called. WMI_Name lists class names
+ * that GetWmiInfo, GetWmiInstances and GetWmiPropertyValues accept, so any of those classes can be
+ * read without a dedicated method; array-valued properties are written as their elements joined
+ * by ", " instead of the array's type name.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Text;
 
@@ -31,23 +34,11 @@
 
         /// <summary>
         /// Lists every property of every base board instance as "Name:Value" lines ending in CRLF.
+        /// Array values are written as their elements joined by ", ".
         /// </summary>
         public static string GetBaseBoardInfo()
         {
-            StringBuilder sb = new StringBuilder();
-
-            ManagementClass m = new ManagementClass("Win32_BaseBoard");
-            ManagementObjectCollection mm = m.GetInstances();
-            foreach (ManagementObject mo in mm)
-            {
-                foreach (PropertyData pr in mo.Properties)
-                {
-                    sb.Append(string.Format("{0}:{1}\r\n", pr.Name, pr.Value));
-                }
-
-            }
-
-            return sb.ToString();
+            return GetWmiInfo(WMI_Name.Win32_BaseBoard);
         }
 
         /// <summary>
@@ -152,6 +143,78 @@
             return info;
         }
 
+        /// <summary>
+        /// Lists every property of every instance of the given WMI class as "Name:Value" lines
+        /// ending in CRLF, in the order WMI returns instances and properties. Array values are
+        /// written as their elements joined by ", "; a null value leaves the part after the colon empty.
+        /// </summary>
+        public static string GetWmiInfo(WMI_Name wmiName)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            ManagementClass m = new ManagementClass(wmiName.ToString());
+            ManagementObjectCollection moc = m.GetInstances();
+            foreach (ManagementObject mo in moc)
+            {
+                foreach (PropertyData pr in mo.Properties)
+                {
+                    sb.Append(string.Format("{0}:{1}\r\n", pr.Name, FormatWmiValue(pr.Value)));
+                }
+                mo.Dispose();
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns one dictionary per instance of the given WMI class, mapping each property name
+        /// to its value formatted as in GetWmiInfo. Property names are looked up without regard to case.
+        /// </summary>
+        public static List<Dictionary<string, string>> GetWmiInstances(WMI_Name wmiName)
+        {
+            List<Dictionary<string, string>> instances = new List<Dictionary<string, string>>();
+
+            ManagementClass m = new ManagementClass(wmiName.ToString());
+            ManagementObjectCollection moc = m.GetInstances();
+            foreach (ManagementObject mo in moc)
+            {
+                Dictionary<string, string> instance = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (PropertyData pr in mo.Properties)
+                {
+                    instance[pr.Name] = FormatWmiValue(pr.Value);
+                }
+                instances.Add(instance);
+                mo.Dispose();
+            }
+
+            return instances;
+        }
+
+        /// <summary>
+        /// Returns the named property of every instance of the given WMI class, formatted as in
+        /// GetWmiInfo, one entry per instance in the order WMI returns them. A null value gives an
+        /// empty string, so the list has as many entries as there are instances. The exception WMI
+        /// raises for a property the class does not define is not caught.
+        /// </summary>
+        public static List<string> GetWmiPropertyValues(WMI_Name wmiName, string propertyName)
+        {
+            List<string> values = new List<string>();
+
+            ManagementClass m = new ManagementClass(wmiName.ToString());
+            ManagementObjectCollection moc = m.GetInstances();
+            foreach (ManagementObject mo in moc)
+            {
+                values.Add(FormatWmiValue(mo[propertyName]));
+                mo.Dispose();
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// WMI class names accepted by GetWmiInfo, GetWmiInstances and GetWmiPropertyValues; each
+        /// member is passed to WMI by its name as written.
+        /// </summary>
         public enum WMI_Name
         {
             Win32_Processor,
@@ -204,5 +267,28 @@
             Win32_NetworkClient,
             Win32_NetworkProtocol,
         }
+
+        private static string FormatWmiValue(object value)
+        {
+            // Null becomes an empty string and scalars keep their usual text; arrays are written
+            // as their elements joined by ", " instead of the array's type name.
+            if (value == null)
+                return string.Empty;
+
+            Array array = value as Array;
+            if (array == null)
+                return Convert.ToString(value);
+
+            StringBuilder sb = new StringBuilder();
+            bool first = true;
+            foreach (object item in array)
+            {
+                if (!first)
+                    sb.Append(", ");
+                sb.Append(Convert.ToString(item));
+                first = false;
+            }
+            return sb.ToString();
+        }
     }
 }
